The Cap5Game2 tests check Build's rounds in isolation, and they play the game only by tapping whatever the helpers pick. Nothing checks what the running game actually shows and asks. A round with a missing or extra flake, two flakes at the same scale, or a request word that is not one of the three sizes would not fail with a clear message. A tie in scale would make the size order arbitrary and the win test flaky. I want a case that plays a full game and checks every round on screen: three flakes of three different scales, a request for a known size, and each size asked twice over the game.

Today the file has two game-level tests and one rules-level test. `BuildAsksEachSizeTwiceWithDistinctModelsAndOneFlakeOfEachSize` calls `Cap5Game2Rules.Build` fifty times and checks three things: the targets sort to 0, 0, 1, 1, 2, 2, there are six distinct models, and every round's `Sizes` is a permutation of 0, 1, 2. The two game tests play through `Session`. They only use `Asked` and `FlakesBySize` to choose what to click, and they assert on sounds and the final `game over` line. Whether the game shows what Build promises is never checked directly.

That gap matters because `FlakesBySize` carries an unstated assumption. It parses every `show` line matching `Cap5Game2/fulgi[n]/.../fulgN`, orders the matches by their `scale` (a missing scale counts as 1), and returns the slot paths. The win test then indexes that array with `Asked(game)`. This is only right if three conditions hold:
- exactly three flakes match;
- their scales are all different;
- the asked word is one of `mic`, `mijlociu`, `mare`.

If two flakes shared a scale, `OrderBy` would keep them in `show` order, and the middle index could land on either one. If the word were unknown, `Array.IndexOf` would give -1, and the indexer would throw an index error with no hint of the cause.

I want a third game test that plays the six rounds the way the win test does, but stops each round to check what is on screen. The test asserts three flakes, three distinct slot paths and three distinct scales. It also asserts that `Asked` is in the range 0 to 2. It records that index per round. At the end it asserts the recorded indices sort to 0, 0, 1, 1, 2, 2, the same multiset Build's test expects. The game then still has to end with `game over: 1`. This is the game-level counterpart of the Build test, and it checks the same promises through the output a player sees.

To check scales I need them as numbers, not just the ordered slot paths that `FlakesBySize` returns today. I could copy the regex and the `float.Parse` into the new test, but then two copies of the parsing could drift apart. Instead I split the helper. A new private `Flakes` runs `show`, keeps the successful matches and orders them. A `Scale` method turns a match into its scale, with the same rule as now: group 3 parsed with the invariant culture, or 1 when absent. `FlakesBySize` becomes `Flakes` projected to group 1. Its result for the two existing tests is therefore unchanged: the same regex, the same order, the same strings. `Sizes`' doc comment says the index order matches `FlakesBySize`. That stays true, and I also mention `Flakes`.

For example, suppose `show` prints a slot with `scale 0.6`, one with no scale and one with `scale 1.4`. Today `FlakesBySize` yields the three slot paths in that order. With the split it yields the same three paths. The new test sees scales 0.6, 1, 1.4, three distinct values, and passes that round. Now suppose two flakes print `scale 1` and none is at another size. The existing win test might still pass by luck, since the stable sort keeps `show` order. The new test fails at the distinct-scale assertion and names the real problem.

The timing follows the win test exactly: `wait 0.3` before reading the round and `wait 3.2` after the right tap. The new test stays in step with the game the same way. Each round calls `show` once through `Flakes`, just as the win test calls it once through `FlakesBySize`. The click uses the slot path of the asked flake taken from the same matches that were checked, so what is asserted and what is tapped come from one snapshot.

Checking distinct slot paths as well as distinct scales guards against one slot showing two `fulg` models. That would give three matches but only two flakes a player could tap. The win test would then click the same slot for two different sizes. I keep the `goodFX` assertion on each tap so a wrong pick still surfaces as a sound mismatch rather than only at game over.

I leave `Asked` and the loss test alone. `Asked` already documents the -1 case, and the new range assertion is where that case now gets reported. The header comment at the top of the file describes what the tests do, so I extend it by a sentence about the new check. I also keep the comment on how a missing scale and the invariant culture are handled; it moves to `Scale`, where the parsing now lives.

@@ -2,7 +2,8 @@
  * Plays Cap5Game2 by reading which flake size the voice asked for last and tapping the flake of
  * that size, and checks the rounds that Cap5Game2Rules.Build draws. Asked parses the last request
  * in the output and maps its word to an index of Sizes. FlakesBySize orders the shown flakes by
- * scale, so that same index picks the flake of the asked size.
+ * scale, so that same index picks the flake of the asked size. One game is also played checking
+ * that each round shows three flakes of distinct scales and that each size is asked twice.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
     public class Cap5Game2Tests {
 
         /// <summary>
-        /// The index order matches FlakesBySize: 0 is the smallest flake and 2 the largest.
+        /// The index order matches FlakesBySize and Flakes: 0 is the smallest flake and 2 the largest.
         /// </summary>
         private static readonly string[] Sizes = { "mic", "mijlociu", "mare" };
 
@@ -58,6 +59,29 @@
         }
 
         [Fact]
+        public void EachRoundShowsThreeFlakesOfDistinctScalesAndTheGameAsksEachSizeTwice() {
+            using Session game = new Session("Cap5Game2");
+            int[] asked = new int[6];
+            for (int round = 0; round < 6; round++) {
+                game.Run("wait 0.3");
+                Match[] flakes = Flakes(game);
+                // Three flakes in three slots, each with its own scale, so that the size order
+                // FlakesBySize relies on is never a tie.
+                Assert.Equal(3, flakes.Length);
+                Assert.Equal(3, flakes.Select(flake => flake.Groups[1].Value).Distinct().Count());
+                Assert.Equal(3, flakes.Select(Scale).Distinct().Count());
+                // The request word is one of Sizes, so Asked never gives -1.
+                asked[round] = Asked(game);
+                Assert.InRange(asked[round], 0, 2);
+                Assert.Contains("sound goodFX", game.Run("click " + flakes[asked[round]].Groups[1].Value));
+                game.Run("wait 3.2");
+            }
+            // Over the game each size is asked twice, as Build draws the rounds.
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, asked.OrderBy(size => size));
+            Assert.Contains("game over: 1", game.Output);
+        }
+
+        [Fact]
         public void BuildAsksEachSizeTwiceWithDistinctModelsAndOneFlakeOfEachSize() {
             for (int run = 0; run < 50; run++) {
                 Cap5Game2Rules.Round[] rounds = Cap5Game2Rules.Build(new Random());
@@ -78,11 +102,20 @@
 
         /// <summary>The flakes shown, smallest first, by the scale that show gives their model.</summary>
         private static string[] FlakesBySize(Session game) {
+            return Flakes(game).Select(match => match.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The show lines of the flakes, smallest first; group 1 is the flake's slot.</summary>
+        private static Match[] Flakes(Session game) {
+            return game.Run("show").Split('\n').Select(line => Regex.Match(line, @"^(Cap5Game2/fulgi\[\d\])/[^/]+/fulg\d .*?(scale (\S+))?$"))
+                .Where(match => match.Success).OrderBy(Scale).ToArray();
+        }
+
+        /// <summary>The scale show gives a flake's model.</summary>
+        private static float Scale(Match flake) {
             // A flake line without a scale is ordered as scale 1; the invariant culture makes the
             // decimal point read the same everywhere.
-            return game.Run("show").Split('\n').Select(line => Regex.Match(line, @"^(Cap5Game2/fulgi\[\d\])/[^/]+/fulg\d .*?(scale (\S+))?$"))
-                .Where(match => match.Success).OrderBy(match => match.Groups[3].Success ? float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 1f)
-                .Select(match => match.Groups[1].Value).ToArray();
+            return flake.Groups[3].Success ? float.Parse(flake.Groups[3].Value, CultureInfo.InvariantCulture) : 1f;
         }
     }
 }
